The Douglas–Peucker reduction in GeometryObject is harder to follow than it needs to be. It collects point indices in an order unrelated to the path, passes that list by ref through the recursion although it is never reassigned, then sorts it and looks every point up again. The height calculation likewise halves a value only to double it on return. Please simplify this so that the kept points come out in path order by construction and the arithmetic says directly what it computes. Subclasses must keep getting the same points in the same order, closed rings included.

The reduction keeps its state in a form that suits nobody. The protected DouglasPeuckerReduction starts a List<int>, puts index 0 and then the last index into it, and hands it to a private overload that appends more indices as it recurses. What the method has to return is a list of points in path order, so the index list must afterwards be sorted and walked to fetch each point. The sort and the second lookup exist only to repair the order in which the recursion happens to write.

That order has two causes. The last index goes in before any interior point has been considered, and the recursive step adds indexFarthest before it visits the half that lies in front of it. If the first half is handled first, then the farthest point, then the second half, and the end point goes in last of all, the points arrive in path order with no repair. The recursion can then write straight into the result list.

A concrete path shows the difference. Take (0,0), (2,2), (4,10), (6,2), (8,0) with tolerance 1. Against the base of length 8 the interior heights are 2, 10 and 2, so index 2 is farthest. In each half the remaining point stands about 1.11 from its base, which is still over the tolerance. Today the index list fills up as 0, 4, 2, 1, 3 and sorting turns it into 0, 1, 2, 3, 4. In the new arrangement the points are appended as 0, 1, 2, 3, 4 from the start, and the returned list is the same.

I consider a bool array with one flag per point, which would also avoid the sort. It still needs a second pass over all points to build the result, and writing flag 0 for an empty list would raise a different exception type from the one the list indexer raises. Appending points in order needs neither the flags nor the second pass, so it is the smaller idea.

The ref on the list parameter has no purpose, because the recursion only calls Add on the list and never assigns a new one. I drop it. I also give the private recursion its own name, AddKeptPointsBetween. As an overload of DouglasPeuckerReduction it reads as if it did the same job, while it really handles only the points strictly between two ends that its caller is responsible for. That contract is what makes the ordering argument work, so the name and the summary should both state it.

Closed rings need care, because lastPoint has two meanings in the present method. It is first the true last index, which is always kept, and then it walks back past trailing copies of the first point to become the end of the base segment. Now that the end point is appended after the recursion, the true last index has to survive that walk. I therefore leave lastPoint alone and let a separate baseEnd do the walking, which also makes the two roles visible.

For a ring A (0,0), B (1,3), C (4,0), A with tolerance 1, the present lines keep indices 0 and 3, move lastPoint to 2 and test B against A–C. B's height is 3, so index 1 joins and the result is A, B, A. The new lines append A, set baseEnd to 2, append B and finally append the A at index 3. With tolerance 3 the comparison is 3 > 3, which is false, so both forms return just A, A.

That example also shows that C disappears: the point where the walk stops is neither kept as an end nor tested as an interior point. This looks questionable for rings, but it is how the reduction behaves now, and changing it would alter what subclasses get. I keep it as it is and say so in the summary, so that the next reader does not have to work it out. Whether rings should keep that corner deserves a decision of its own.

The small inputs stay as they are. A single point gives a list with that one point, because the last point is only appended when lastPoint is greater than firstPoint. Two points give both back. If all points are equal, baseEnd stops at the first index, the recursion has nothing between its ends, and the first and last points are returned. An empty list still fails with ArgumentOutOfRangeException from the list indexer; it merely happens at the first lookup instead of in the final loop.

The height helper has the same flavour of detour. It multiplies the cross sum by .5 to get the area, divides by the base and multiplies by 2. For (0,0), (4,0) and (1,3) the sum is 12, so today it computes 6 / 4 * 2 = 3, while dividing 12 by 4 gives 3 directly. Halving and doubling are exact for ordinary double values, so the quotient is the same; only sums at the very bottom of the double range could round differently, which is far below any meaningful coordinate. I leave the Math.Pow and Math.Sqrt expression untouched, since replacing Pow with a plain product might change a last digit for no gain in clarity.

Nothing outside has to follow. MyLineString, MyRing and MyMultiPoint call the protected method with a point list and a tolerance and take a List<MyPoint> back, and that signature stays. The returned list is still a new one holding the same point objects, and the input list is only read. The recursion and the height helper are private, so renaming one and rewording the other cannot reach a subclass.

A test should pin the output rather than the mechanism, through a small subclass that exposes the protected method. The five-point path above is a good case because its farthest point sits in the middle and both halves contribute, so any slip in the append order shows at once. Next to it belong the closed ring at tolerances 1 and 3, a single point, a list of identical points, and an empty list with its exception type. Those cover both ends, the walk back and the strict comparison.

@@ -62,44 +62,40 @@
         /// Returns a new list of the kept points in their original order; the input list is not
         /// changed. Index 0 and the original last index are always kept, even when trailing copies
         /// of the first point are skipped below. Example: for a closed ring A,B,C,A the indices 0
-        /// and 3 are kept, lastPoint moves to 2, and only B is tested against the segment A–C.
+        /// and 3 are kept, baseEnd stops at 2, and only B is tested against the segment A–C. C itself
+        /// is neither an end nor an interior point there, so it is dropped.
         /// </summary>
         protected static List<MyPoint> DouglasPeuckerReduction(List<MyPoint> points, double tolerance)
         {
             int firstPoint = 0;
             int lastPoint = points.Count - 1;
-            List<int> pointIndexsToKeep = new List<int>();
-            pointIndexsToKeep.Add(firstPoint);
+            // Points are appended in path order: first point, kept interior points, last point.
+            List<MyPoint> returnPoints = new List<MyPoint>();
+            returnPoints.Add(points[firstPoint]);
+            // Walks back past trailing copies of the first point, as in a closed ring, so the base
+            // segment has nonzero length. If every point equals the first one, baseEnd stops at
+            // the first point.
+            int baseEnd = lastPoint;
+            while (baseEnd > firstPoint && points[firstPoint].Equals(points[baseEnd]))
+            {
+                baseEnd--;
+            }
+            AddKeptPointsBetween(points, firstPoint, baseEnd, tolerance, returnPoints);
             if (lastPoint > firstPoint)
             {
-                pointIndexsToKeep.Add(lastPoint);
-            }
-            // Walks back past trailing copies of the first point, as in a closed ring, so the base
-            // segment has nonzero length. This needs at least one point, and if every point equals
-            // the first one, lastPoint stops at the first point.
-            while (lastPoint > firstPoint && points[firstPoint].Equals(points[lastPoint]))
-            {
-                lastPoint--;
-            }
-            DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep);
-            List<MyPoint> returnPoints = new List<MyPoint>();
-            // Indices are added in recursion order, not position order, so sorting restores the
-            // path order.
-            pointIndexsToKeep.Sort();
-            foreach (int index in pointIndexsToKeep)
-            {
-                returnPoints.Add(points[index]);
+                returnPoints.Add(points[lastPoint]);
             }
             return returnPoints;
         }
 
         /// <summary>
-        /// Finds the interior point farthest from the segment firstPoint–lastPoint. If that point
-        /// lies strictly farther than tolerance, it is kept and both halves are reduced in turn.
-        /// Otherwise every point between the two ends is dropped. Adjacent indices leave the loop
-        /// empty and end the recursion.
+        /// Appends the points to keep strictly between firstPoint and lastPoint to keptPoints, in
+        /// path order. The two ends are left to the caller. If the interior point farthest from the
+        /// segment firstPoint–lastPoint lies strictly farther than tolerance, it is kept and both
+        /// halves are reduced in turn. Otherwise every point between the two ends is dropped.
+        /// Adjacent indices leave the loop empty and end the recursion.
         /// </summary>
-        private static void DouglasPeuckerReduction(List<MyPoint> points, int firstPoint, int lastPoint, Double tolerance, ref List<int> pointIndexsToKeep)
+        private static void AddKeptPointsBetween(List<MyPoint> points, int firstPoint, int lastPoint, double tolerance, List<MyPoint> keptPoints)
         {
             double maxDistance = 0;
             int indexFarthest = 0;
@@ -116,30 +112,29 @@
 
             if (maxDistance > tolerance)
             {
-                //The farthest index is never duplicated
-                pointIndexsToKeep.Add(indexFarthest);
-
-                DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
+                // Adding the farthest point between its two halves keeps the path order. Neither
+                // half adds its own ends, so the farthest point is never duplicated.
+                AddKeptPointsBetween(points, firstPoint, indexFarthest, tolerance, keptPoints);
+                keptPoints.Add(points[indexFarthest]);
+                AddKeptPointsBetween(points, indexFarthest, lastPoint, tolerance, keptPoints);
             }
         }
 
         /// <summary>
         /// Height of the triangle formed by the three points over the base Point1–Point2, computed
         /// as twice the area divided by the base. Example: Point1 (0,0), Point2 (4,0) and Point
-        /// (1,3) give area 6 and base 4, so 6 / 4 * 2 = 3.
+        /// (1,3) give twice the area as 12 and base 4, so 12 / 4 = 3.
         /// </summary>
         private static double PerpendicularDistance(MyPoint Point1, MyPoint Point2, MyPoint Point)
         {
 
-            //Area = |(1/2)(x1y2 + x2y3 + x3y1 - x2y1 - x3y2 - x1y3)|   *Area of triangle
+            //2*Area = |x1y2 + x2y3 + x3y1 - x2y1 - x3y2 - x1y3|       *Twice the area of triangle
             //Base = sqrt((x1-x2)^2+(y1-y2)^2)                         *Base of Triangle*
-            //Area = .5*Base*H                                         *Solve for height
-            //Height = Area/.5/Base
+            //Height = 2*Area/Base                                     *From Area = .5*Base*H
 
-            double area = System.Math.Abs(.5 * (Point1.X * Point2.Y + Point2.X * Point.Y + Point.X * Point1.Y - Point2.X * Point1.Y - Point.X * Point2.Y - Point1.X * Point.Y));
+            double twiceArea = System.Math.Abs(Point1.X * Point2.Y + Point2.X * Point.Y + Point.X * Point1.Y - Point2.X * Point1.Y - Point.X * Point2.Y - Point1.X * Point.Y);
             double bottom = System.Math.Sqrt(System.Math.Pow(Point1.X - Point2.X, 2) + System.Math.Pow(Point1.Y - Point2.Y, 2));
-            return area / bottom * 2;
+            return twiceArea / bottom;
         }
     }
 }
